When one of these globalclass tests fails, the failure says almost nothing. If createCSV or deleteData returns false, the test reports only that it expected true and got false. Nothing shows what the data file held, whether the sensor's live database was still there, or what reached the user folder. If an export comes out short, reading its rows fails with an index error instead of showing the lines that were written. The export and delete tests should fail with a message that shows the state the call left behind, and a short or missing export should be printed. No existing check may be loosened.

The export and delete tests here mostly wrap the call under test in a bare Assert.True. Examples are Assert.True(globalclass.createCSV(1, false, false, false)) and Assert.True(globalclass.deleteData(1)). Both methods report failure only as a false result. When one returns false, xUnit can say only that it expected True and got False. Whoever reads the failure has to rerun the test by hand to learn what the call saw and what it left behind.

That matters more than usual because every one of these methods works on files. createCSV reads the data file, writes a .txt export and a sensordata copy into the user folder, and may archive and clear. deleteData exports, archives and removes the live database. A false result almost always comes down to one of three things. The data file may be missing or hold something unexpected. The live database may be missing or still present. The user folder may hold something other than what was expected. All three can be read back cheaply once the call returns, and that is the context the failure message should carry.

So I want one place that turns that state into text, and I want the tests to pass it as the message argument of the Assert.True that wraps each createCSV or deleteData call. xUnit's Assert.True takes a string message, so no new dependency is needed. I will add an instance method State that takes a short description of the step. It returns the step, the data file's path and contents, whether LiveFile exists, and the user folder listing through UserFiles. Using UserFiles keeps the listing in the same order the Assert.Equal checks already use, so the message and the expected arrays can be compared directly.

State has to be an instance method rather than static like WriteData. The tests reach LiveFile, UserPath and UserFiles from instance methods, and I should not assume those fixture members are static. An instance method can still use DataFile and Blank.

Argument evaluation order settles when the state is captured. C# evaluates arguments left to right, so in Assert.True(globalclass.createCSV(...), State("...")) the call runs first and State reads the folder afterwards. That is exactly the moment the message should describe. The cost is that State also runs when the call succeeds. It only does two File.Exists checks, at most one read of the data file and one folder listing, and it asserts nothing, so it cannot change a test's outcome. The data file is the one read that could in principle meet a handle globalclass still holds open. I wrap that read so an IOException becomes "(unreadable: …)" in the message instead of a new failure that would hide the real one. A missing data file, which is normal after deleteData, is reported as "(missing)" rather than throwing.

The second gap is in reading the exports back. Three tests call File.ReadAllLines on the Name + ".txt" export and then index lines[1] or lines[3] directly. The first export test checks Assert.Equal(4, lines.Length) only after it has already read lines[1] and lines[2], and the other two never check the length at all. Two failures can follow. If the export is missing, ReadAllLines throws FileNotFoundException. If it is short, the indexer throws IndexOutOfRangeException. Neither says what was written.

Take the labelled-limits test. Suppose createCSV wrote only the heading and two rows. Today lines has 3 entries, lines[3] throws, and the report is an index error pointing into the test. With the new helper, ReadExport(3) first checks that the file exists. It then asserts that lines.Length is greater than 3, and on failure it says the export has 3 lines, too few to reach row 3, followed by the three lines themselves. That shows at once whether the heading or a row went missing.

ReadExport takes the highest row the test is about to index and returns the lines, so each call site turns into string[] lines = ReadExport(n). The value is 3 in the first export test and the labelled-limits test, which read lines[3] or rely on four lines, and 1 in the Fahrenheit test, which reads no row past lines[1]. If the file is missing, ReadExport fails through State, so the message lists the user folder and shows what name was written instead of the expected one.

This adds checks and loosens none. The first test keeps its exact Assert.Equal(4, lines.Length), and the comment above it stays true. ReadExport(3) only demands at least four lines and runs earlier, so a test that passes today still passes. The Fahrenheit and labelled-limits tests currently ignore createCSV's result. Wrapping that call in Assert.True with State sharpens them and matches the first test, which already asserts true for the same arguments.

I considered a catch-and-rethrow around each call, or a test output helper that logs the state. xUnit's ITestOutputHelper needs constructor injection, and the fixture's constructor is not something I should touch from this class. Try/catch would not help either, since the methods return false rather than throw. The message argument of Assert.True is the narrowest fit: it appears only in the failure and leaves passing output unchanged.

The check0 test deserves its own step names. Its two createCSV calls have the same arguments and are told apart only by the last reading's fourth field. So one message says that field is 2 and the other says it is 0. The second call is expected to report true while writing nothing, and if it ever returned false, the folder listing would show whether it had written anything anyway. The alert-type test calls deleteData twice, once per mode, and the step names say "with useSQL true" and "with useSQL false". That way a message shows which branch broke, and the state shows whether the live database and data file really stayed.

Some edge cases remain. In the archiving delete test the data file is never written, so State shows "(missing)" and whether LiveFile still exists, and the latter is exactly what that test is about. In the text-file delete test the data file is expected to be gone afterwards, and State reports it the same way without throwing. In the check0 test the folder is deleted and recreated before the second call, so UserFiles has a folder to list.

The remaining calls wrapped in Assert.True, namely archiveIt, archiveToFolder, createData, sensordataconnect, rebuildFile, checkValidCharacters and checkEnterprise, I leave for now. They mostly move or rewrite files their own later assertions already inspect in full. This change is about the export and delete paths, where a false result or a short export is otherwise opaque.

For the first export test, when createCSV succeeds nothing visible changes. If it returned false, the failure would begin "After createCSV of sensor 1 with no flags:". The data file would follow, here the blank header and three readings. Then comes the line saying the live database is missing, since this test never creates it, and finally the user folder listing in brackets.

@@ -43,6 +43,40 @@
             File.WriteAllText(DataFile, Blank + "2026-03-05 09:07:03,20.5,50,0,0," + event1 + "\n2026-03-05 09:08:03,21,60,1,0,\n2026-03-05 09:09:03,4.5,-18,2,0,\n");
         }
 
+        /// <summary>
+        /// Failure message for a call under test: names the step, then shows the data file, whether
+        /// the sensor's live database exists and what the user folder holds once the call returns.
+        /// </summary>
+        string State(string step)
+        {
+            string data;
+            try
+            {
+                data = File.Exists(DataFile) ? File.ReadAllText(DataFile) : "(missing)";
+            }
+            catch (IOException e)
+            {
+                data = "(unreadable: " + e.Message + ")";
+            }
+            return "After " + step + ":\n"
+                + "Data file " + DataFile + ":\n" + data + "\n"
+                + "Live database " + LiveFile + (File.Exists(LiveFile) ? " exists" : " is missing") + "\n"
+                + "User folder " + UserPath + ": [" + string.Join(", ", UserFiles()) + "]";
+        }
+
+        /// <summary>
+        /// Reads the .txt export back after checking that it exists and reaches the given row, so
+        /// that a missing or short export fails with what is there rather than an index error.
+        /// </summary>
+        string[] ReadExport(int lastRow)
+        {
+            string path = Path.Combine(UserPath, Name + ".txt");
+            Assert.True(File.Exists(path), State("looking for " + Name + ".txt"));
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > lastRow, "The export has " + lines.Length + " lines, too few to reach row " + lastRow + ":\n" + string.Join("\n", lines));
+            return lines;
+        }
+
         [Fact]
         public void CreateCSVExportsTheDataFileNamedByItsDates()
         {
@@ -50,13 +84,13 @@
 
             // With all three flags false, the data file is left as it is and the names carry no
             // _current suffix.
-            Assert.True(globalclass.createCSV(1, false, false, false));
+            Assert.True(globalclass.createCSV(1, false, false, false), State("createCSV of sensor 1 with no flags"));
 
             // Both a readable .txt export and a verbatim copy of the data file, prefixed
             // sensordata, land in the user folder.
             Assert.Equal(new[] { "sensor1_5_3_2026_9_7_3_5_3_2026_9_9_3.txt", "sensordata1_5_3_2026_9_7_3_5_3_2026_9_9_3.wdf" }, UserFiles());
             Assert.Equal(File.ReadAllText(DataFile), File.ReadAllText(Path.Combine(UserPath, "sensordata1_5_3_2026_9_7_3_5_3_2026_9_9_3.wdf")));
-            string[] lines = File.ReadAllLines(Path.Combine(UserPath, Name + ".txt"));
+            string[] lines = ReadExport(3);
             Assert.Equal(Heading + "Temperature (°C),High Alarm,Low Alarm,Humidity(%rh),High Alarm rh,Low Alarm rh,Dew Point(°C)", lines[0]);
             // The second row's time is the first plus the sample period.
             Assert.Equal("1,05/03/2026 09:07:03,20.5,30,10,50,80,20,9.73", lines[1]);
@@ -72,9 +106,9 @@
             Sql(MainDb, "UPDATE sensors SET tempunit = 2, audit = 1 WHERE sensorid = 1");
             WriteData("Door");
 
-            globalclass.createCSV(1, false, false, false);
-
-            string[] lines = File.ReadAllLines(Path.Combine(UserPath, Name + ".txt"));
+            Assert.True(globalclass.createCSV(1, false, false, false), State("createCSV of sensor 1 in Fahrenheit with audit"));
+
+            string[] lines = ReadExport(1);
             Assert.Equal(Heading + "Temperature (°F),High Alarm,Low Alarm,Humidity(%rh),High Alarm rh,Low Alarm rh,Dew Point(°F),Event", lines[0]);
             // 20.5 °C becomes 20.5 × 1.8 + 32 = 68.9, and the stored limits 30 and 10 become 86
             // and 50; humidity and its limits are left unconverted.
@@ -89,9 +123,9 @@
             Sql(MainDb, "UPDATE sensors SET tempunit = 2, sensortype = 'EL-WIFI-DTC', tempmax_label = 25, tempmin_label = 5, humidmax_label = -10, humidmin_label = -25, ch1name = 'Fridge', ch2name = 'Freezer' WHERE sensorid = 1");
             WriteData();
 
-            globalclass.createCSV(1, false, false, false);
-
-            string[] lines = File.ReadAllLines(Path.Combine(UserPath, Name + ".txt"));
+            Assert.True(globalclass.createCSV(1, false, false, false), State("createCSV of sensor 1 as EL-WIFI-DTC with labelled limits"));
+
+            string[] lines = ReadExport(3);
             Assert.Equal(Heading + "Fridge (°F),High Alarm,Low Alarm,Freezer (°F),High Alarm,Low Alarm", lines[0]);
             // In the third reading, 4.5 °C gives 40.1 °F and -18 °C gives -0.4 °F, but the labels
             // 25, 5, -10 and -25 come out as stored; no humidity or dew point columns appear.
@@ -110,7 +144,7 @@
 
             // Text-file mode with every flag true: the export takes a _current suffix, is archived
             // with an old prefix, and the data file is reset.
-            Assert.True(globalclass.createCSV(1, true, true, true));
+            Assert.True(globalclass.createCSV(1, true, true, true), State("createCSV of sensor 1 in text-file mode with every flag"));
 
             // Sensor 10's export is neither deleted nor archived.
             Assert.Equal(new[] { "old" + Name + "_current.txt", other, "sensordata1_5_3_2026_9_7_3_5_3_2026_9_9_3_current.wdf" }, UserFiles());
@@ -124,7 +158,7 @@
             WriteData();
             // The fifth argument turns on the check; the last reading's fourth field is 2 here, so
             // the export still writes its two files.
-            Assert.True(globalclass.createCSV(1, false, false, false, true));
+            Assert.True(globalclass.createCSV(1, false, false, false, true), State("createCSV with check0 over a last reading of 2"));
             Assert.Equal(2, UserFiles().Length);
 
             // The new last reading has 0 in that field.
@@ -133,7 +167,7 @@
             Directory.Delete(UserPath, true);
             Directory.CreateDirectory(UserPath);
             // The call reports true although nothing is written.
-            Assert.True(globalclass.createCSV(1, false, false, false, true));
+            Assert.True(globalclass.createCSV(1, false, false, false, true), State("createCSV with check0 over a last reading of 0"));
             Assert.Empty(UserFiles());
         }
 
@@ -147,7 +181,7 @@
 
             // The archive name runs from the first reading at 10:00:00 to the last at 10:01:00,
             // with the MAC in dashed form, beside a .txt export.
-            Assert.True(globalclass.deleteData(1));
+            Assert.True(globalclass.deleteData(1), State("deleteData of sensor 1's live database"));
 
             Assert.Equal(new[] { "Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_1_0.sdf", "Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_1_0.txt" }, UserFiles());
             // The live database is removed, not emptied.
@@ -162,7 +196,7 @@
 
             // In text-file mode the data file is exported under the _current name before it is
             // deleted.
-            Assert.True(globalclass.deleteData(1));
+            Assert.True(globalclass.deleteData(1), State("deleteData of sensor 1's data file"));
 
             Assert.Contains(Name + "_current.txt", UserFiles());
             Assert.False(File.Exists(DataFile));
@@ -177,9 +211,9 @@
             sqlBits.createSQLData(1, true);
             WriteData();
 
-            Assert.True(globalclass.deleteData(1));
-            globalclass.useSQL = false;
-            Assert.True(globalclass.deleteData(1));
+            Assert.True(globalclass.deleteData(1), State("deleteData of an alert type with useSQL true"));
+            globalclass.useSQL = false;
+            Assert.True(globalclass.deleteData(1), State("deleteData of an alert type with useSQL false"));
 
             Assert.True(File.Exists(LiveFile));
             Assert.True(File.Exists(DataFile));
